Every bull on the track looks the same. BullPool can hold several prefabs with a BullObstacle, but only the first one listed is ever spawned, so any other bull an artist adds there never appears and herds look like copies of one animal. Bulls should vary: every bull prefab in the pool should get its turn, with neighbours in a herd differing when there is a choice. Prefabs in the pool that are not bulls must never be spawned as one. While the bull guide is still running, bulls running the player's way should keep the first prefab.

SpawnBull always hands pool.Spawn the prefab at _perPrefabPoolOptions[0]. The options are an indexed collection, so the pool is built to carry more than one prefab, yet nothing in this call looks past the first. A second bull prefab placed in BullPool is simply dead weight: no error, no warning, and no bull that looks like it. The class comment even states this as the rule, so it has to change along with the behaviour.

What I want is a choice made at that one call. Every bull that BullGroup creates goes through SpawnBull, so choosing there covers both a single bull and a herd without changing any caller. The signature stays as it is, including the optional index, and the spawned transform is still given its direction, speed and move type by the same OnSpwan call.

The obvious candidate for the choice is index, the bull's place in its group. I decide against it. One of BullGroup's two calls leaves it at the default 0, so bulls made that way would always get the first prefab, and every herd would begin with the same animal. Remembering the last prefab used and moving on to the next one works for both calls. It also doesn't care whether groups fill themselves at once or interleave their spawns.

Random choice is the other candidate. It can give several equal bulls in a row, which is exactly what the change is meant to avoid. Drawing from Unity's shared random stream could also shift whatever else consumes it, probably parts of the track. Taking turns is predictable and needs only one static integer, s_LastBullPrefab, starting at -1 so that the very first turn falls on the first bull prefab.

Not everything in the pool has to be a bull. The present line relies on the first prefab carrying a BullObstacle, because the next line calls OnSpwan on that component straight away. Once I look at later entries I can't assume that for them, so NextBullPrefab only counts entries whose prefab is set and has a BullObstacle. If no entry qualifies, it falls back to 0, which is the entry used today, so a badly set up pool fails in the same place as before rather than in a new one.

The guide needs care. BullObstacle switches its guide effect on for bulls of type eMoveForPlayer_Same while IsGuideOpen is true, and it checks that GuideEffect is not null before it shows the tip. A new bull prefab without that effect would therefore never trigger the tip, and the player could miss the lesson. So under the same condition I return 0 and record it as the last one used. Other move types take their turns even during the guide, since they show no guide effect.

IsGuideOpen is not a pure question: its comment says the guide ends and is saved once there are enough jumps. Calling it while choosing the prefab may therefore finish the guide a moment earlier within the same spawn. BullObstacle asks the same question for the same kind of bull, probably inside OnSpwan, so the outcome shouldn't differ. I test the move type first so that other bulls don't trigger it.

Take a pool with two bull prefabs and a herd of three bulls that don't run the player's way. Today the entries used are 0, 0, 0. With the turns, starting from -1, they are 0, 1, 0, and a following herd of three gets 1, 0, 1. If the pool holds a bull, a prefab without BullObstacle and another bull, successive bulls use 0, 2, 0, 2 and entry 1 is never spawned. With a single bull prefab at the front, the search finds nothing after 0 and wraps to 0, so such a pool behaves as it does today.

The scan runs once per bull and asks each prefab for one component. A pool of bulls is probably a handful of entries, so I prefer that to keeping a prepared list, which would need renewing whenever the pool object is replaced. The remembered position needs no such care: if it lies beyond the end of a shorter pool, no later entry matches and the search wraps to the first bull. Because it is static it carries on between runs, which is harmless as it only affects whose turn is next.

Tests should pin down the alternation over two herds, the skipping of a prefab without BullObstacle, the unchanged result for a pool with one prefab, and entry 0 for every bull running the player's way until the guide ends. Two things still have to be checked outside this code: that returning a bull to the pool works for any of its prefabs, which is probably so, and that a larger bull fits the spacing a driver sets. Any extra bull prefab already sitting in the pool will begin to appear, which is the intent.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Spawns the bulls that a BullDriver on a track piece asks for: a BullGroup object at the driver's
-/// place, filled with bulls from the pool "BullPool" (the pool's first prefab, which carries a
-/// BullObstacle), and takes them back. It also holds the bull-jump guide (shown until the player has
+/// place, filled with bulls from the pool "BullPool" (the pool's prefabs that carry a BullObstacle
+/// take turns), and takes them back. It also holds the bull-jump guide (shown until the player has
 /// jumped from g_GuideJumpCount bulls running their way) and the camera framing of a jump from a
 /// bull's back.
 /// </summary>
@@ -22,6 +22,11 @@
     private const float g_BullSpeed = 10f;
     private const int g_GuideJumpCount = 3;
 
+    /// <summary>
+    /// Place in the pool's options of the prefab the last bull was made from; -1 before the first bull.
+    /// </summary>
+    private static int s_LastBullPrefab = -1;
+
     private static bool s_CameraChanged = false;
     private static float s_CameraDistance;
     private static float s_CameraHeight;
@@ -36,8 +41,9 @@
     }
 
     /// <summary>
-    /// One bull at pos, facing the player's way; index is its place in the group. Null when there
-    /// is no bull pool.
+    /// One bull at pos, facing the player's way; index is its place in the group. Its prefab is the
+    /// next of the pool's bull prefabs, whatever the index (see NextBullPrefab). Null when there is
+    /// no bull pool.
     /// </summary>
     public static Transform SpawnBull(Vector3 pos, float speed, eMoveForPlayer moveType, TrackPiece onPiece, int index = 0)
     {
@@ -46,7 +52,8 @@
         {
             return null;
         }
-        Transform t = pool.Spawn(pool._perPrefabPoolOptions[0].prefab, pos, Quaternion.identity, true, false);
+        int prefabIndex = NextBullPrefab(pool, moveType);
+        Transform t = pool.Spawn(pool._perPrefabPoolOptions[prefabIndex].prefab, pos, Quaternion.identity, true, false);
         t.GetComponent<BullObstacle>().OnSpwan(GamePlayer.SharedInstance.currentDirection, speed, moveType);
         return t;
     }
@@ -84,6 +91,45 @@
     public static BullGroup GetBullGroup(Transform bull)
     {
         return bull.parent != null ? bull.parent.GetComponent<BullGroup>() : null;
+    }
+
+    /// <summary>
+    /// Place in the pool's options of the prefab for the next bull: the prefabs that carry a
+    /// BullObstacle take turns, in the pool's order. Bulls running the player's way keep to the first
+    /// prefab while the guide runs, as the guide needs its effect.
+    /// </summary>
+    private static int NextBullPrefab(SpawnPool pool, eMoveForPlayer moveType)
+    {
+        if (moveType == eMoveForPlayer.eMoveForPlayer_Same && IsGuideOpen())
+        {
+            s_LastBullPrefab = 0;
+            return s_LastBullPrefab;
+        }
+        int first = -1;
+        int next = -1;
+        int i = 0;
+        foreach (var option in pool._perPrefabPoolOptions)
+        {
+            if (option.prefab != null && option.prefab.GetComponent<BullObstacle>() != null)
+            {
+                if (first < 0)
+                {
+                    first = i;
+                }
+                if (next < 0 && i > s_LastBullPrefab)
+                {
+                    next = i;
+                }
+            }
+            i++;
+        }
+        if (next < 0)
+        {
+            // Past the last bull prefab: start over.
+            next = Mathf.Max(first, 0);
+        }
+        s_LastBullPrefab = next;
+        return s_LastBullPrefab;
     }
 
     /// <summary>
